Once the save wizard reaches its upload step, there is no way out. The system project has already been renamed, and the save runs on to the completion page even if the user notices a wrong name straight away. Let a running save be stopped while it is still in progress. Stopping it should give the system project its earlier name back, set progress to zero and return the wizard to the name page with the typed name kept. The interface must be able to tell when stopping is possible. Saves that nobody stops should behave as they do now.

The save starts from the name page. When the name check passes, Next sets CurrentPageTag to the upload tag and awaits SaveProject with ProjectName. SaveProject writes the new name into SystemProject.Name at once, waits 500 ms, sets Progress to 50, waits again, sets Progress to 100, waits a third time and calls Next, which moves the upload tag to the completion tag. Nothing in that sequence looks at any outside signal, so from the first assignment the outcome is fixed.

The rename is the part that makes this awkward. It happens before any progress is shown, and the earlier name is not kept anywhere in SaveProject. Even if the page could be switched back by hand, the project would carry the new name and the pending delays would still run to their end. A way to stop therefore has to do two things: interrupt the waiting, and put back what was changed before the waiting began.

For the interruption I use a CancellationTokenSource, because the method is made of Task.Delay calls and Task.Delay already accepts a token. A plain boolean checked between the delays would also work, but the user could then wait up to 500 ms after asking to stop, with the progress page still up. With the token the pending delay ends as soon as the request is made. It costs one import, System.Threading, and one field holding the current source.

The request itself is a public CancelSave method, and next to it sits a CanCancelSave property that goes through SetProperty just as Progress does. The wizard already binds its operation progress page to ProjectName and Progress, so a bindable flag is the natural way for a button there to know whether it should be enabled. The setter is private, since only the view model knows whether a save is running.

Take a project named "Plant A" with "Plant B" typed on the name page. Today SystemProject.Name becomes "Plant B" immediately, Progress is 50 after about half a second and 100 after about one second, and after about a second and a half the tag becomes "SystemProjectUploadComplete". With the new lines and no request to stop, the same values appear in the same order, because the delays, the assignments and the final Next call keep their places.

Now suppose the stop request comes at about 700 ms, while Progress is 50. CancelSave clears CanCancelSave and cancels the source, the second delay throws, and SaveProject catches the OperationCanceledException. Task.Delay raises TaskCanceledException, which derives from it. SystemProject.Name goes back to "Plant A", Progress to 0 and the tag to "SystemProjectName". ProjectName still holds "Plant B", so the user corrects the text instead of typing it again. The method then returns without calling Next.

The order inside the undo step matters. Changing CurrentPageTag raises the tag event, and the wizard answers that event by switching pages. If the tag went first, handlers would run while the project still had the new name and Progress was still 50. So the name and the progress are restored first and the tag is set last. Resetting Progress also means that a second attempt starts from 0 instead of showing the leftover value of the stopped one.

There is a narrow race at the end. The last delay can finish while its continuation is still waiting for its turn on the interface thread, and a stop request handled in that gap would find no delay left to interrupt. Without care the save would go on to completion although CancelSave had accepted the request. Calling ThrowIfCancellationRequested after the last delay closes this gap. The earlier delays need no such check, because the next Task.Delay receives a token that is already cancelled and ends at once; at most Progress touches 50 or 100 just before it is reset.

Cancel can also run the rest of SaveProject before it returns, since a continuation may execute inline when it is already on the right context. That is why CancelSave clears the flag before it cancels: anything reacting to the return to the name page already sees that there is nothing left to stop. It also makes a second click harmless, because the method returns immediately when the flag is false. The finally block clears the flag as well, which covers a normal finish and any unexpected exception.

Next is public, and it can be called while the tag is still the upload tag. Today that moves straight to the completion page while SaveProject keeps running, and its own later call to Next finds the completion tag and does nothing. If stopping stayed possible in that state, a late request would pull the user back from a page that reports a finished save. So the upload case clears CanCancelSave before it changes the tag, and the rest of that path is left as it is.

I considered throwing the cancellation out of SaveProject so that callers could tell a stopped save from a finished one. But the wizard awaits Next from a click handler, where an escaping exception would be an unhandled error for something the user asked for. Returning normally is friendlier, and the tag already says which way it went: the name page after a stop, the completion page after a full save. The signatures of Next and SaveProject stay as they are.

Pressing Next again after a stop goes through the name case afresh, so checkProjectName runs again and the overwrite question comes up again for a name that already exists. I think that is right, since the earlier consent belonged to a save that did not happen. Each run of SaveProject creates a new source, because a cancelled one cannot be reused. I do not dispose the sources: they have no timer and no linked tokens, and disposing one while its own Cancel call is still on the stack is a subtlety I would rather avoid.

Tests should pin down a stop during the first delay and one after Progress reaches 50, each time checking the restored name, Progress at 0, the name page tag, the untouched ProjectName and CanCancelSave being false. Another should let a save run through and then call CancelSave, expecting "Plant B", 100 and the completion tag to stay. One more should stop a save and then complete a second, which proves that a fresh source is used. The button that calls CancelSave still has to be added to the progress page; until then users see no difference.

@@ -3,13 +3,15 @@
  * string tags, one step per Next call. The name page checks the chosen name against ProjectList
  * and asks before overwriting an existing entry. Saving renames the system project, animates
  * Progress to 100 and then calls Next itself, which moves the wizard from the upload page to the
- * completion page.
+ * completion page. While a save is running, CancelSave can stop it: the rename is undone, Progress
+ * goes back to 0 and the wizard returns to the name page.
  */
 using EkipConnect.Models.CustomLogic;
 using EkipConnect.Services.Message;
 using EkipConnect.Modules.Tools.ImportExport;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
         private int _progress;
         private string _currentPageTag;
         private string _projectName;
+        private bool _canCancelSave;
+        // Belongs to the latest SaveProject call; a cancelled source cannot be used again.
+        private CancellationTokenSource _saveCancellation;
         /// <summary>
         /// Public delegate field; nothing in this class fills ProjectList, so the list checked by
         /// checkProjectName holds whatever handlers of this field put there.
@@ -49,6 +54,16 @@
         }
 
         public string ProjectName { get => _projectName; set => SetProperty(ref _projectName, value); }
+
+        /// <summary>
+        /// True while a save is running and CancelSave can still stop it. Meant for binding the
+        /// enabled state of a cancel button.
+        /// </summary>
+        public bool CanCancelSave
+        {
+            get => _canCancelSave;
+            private set => SetProperty(ref _canCancelSave, value);
+        }
 
         public string CurrentPageTag
         {
@@ -96,12 +111,16 @@
                     if (checkProjectName(ProjectName))
                     {
                         // Set before saving, so the Next call at the end of SaveProject finds the
-                        // upload tag and moves to completion.
+                        // upload tag and moves to completion. A cancelled save skips that call and
+                        // puts the name page tag back.
                         CurrentPageTag = SYSTEM_PROJECT_UPLOAD_TAG;
                         await SaveProject(ProjectName);
                     }
                     break;
                 case SYSTEM_PROJECT_UPLOAD_TAG:
+                    // Once the completion page is reached, a late cancel must not pull the wizard
+                    // back to the name page.
+                    CanCancelSave = false;
                     CurrentPageTag = UPLOAD_COMPLETE_TAG;
                     break;
                 // Covers the completion page, where Next does nothing.
@@ -116,15 +135,62 @@
             nextPage();
             ProjectCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Stops the running save. Does nothing when CanCancelSave is false, so a late or repeated
+        /// call is harmless.
+        /// </summary>
+        public void CancelSave()
+        {
+            if (!CanCancelSave)
+            {
+                return;
+            }
+            // Cleared first, because Cancel can run the rest of SaveProject before it returns.
+            CanCancelSave = false;
+            _saveCancellation.Cancel();
+        }
+        /// <summary>
+        /// Takes back what SaveProject changed. ProjectName is left alone, so the user finds the
+        /// typed name on the name page.
+        /// </summary>
+        private void undoSave(string previousName)
+        {
+            SystemProject.Name = previousName;
+            Progress = 0;
+            // Set last, so handlers of CurrentPageTagChanged see the restored values.
+            CurrentPageTag = SYSTEM_PROJECT_NAME_SELECTION_TAG;
+        }
+        /// <summary>
+        /// Saves under the given name and moves the wizard on. When CancelSave stops it, the method
+        /// returns normally with the wizard back on the name page.
+        /// </summary>
         public async Task SaveProject(string projectName)
         {
+            string previousName = SystemProject.Name;
             // The name is applied to SystemProject before any progress is shown.
             SystemProject.Name = projectName;
-            await Task.Delay(500).ConfigureAwait(true);
-            Progress = 50;
-            await Task.Delay(500).ConfigureAwait(true);
-            Progress = 100;
-            await Task.Delay(500).ConfigureAwait(true);
+            _saveCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _saveCancellation.Token;
+            CanCancelSave = true;
+            try
+            {
+                await Task.Delay(500, cancellationToken).ConfigureAwait(true);
+                Progress = 50;
+                await Task.Delay(500, cancellationToken).ConfigureAwait(true);
+                Progress = 100;
+                await Task.Delay(500, cancellationToken).ConfigureAwait(true);
+                // Catches a cancel that arrives after the last delay has already elapsed.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                undoSave(previousName);
+                return;
+            }
+            finally
+            {
+                CanCancelSave = false;
+            }
             // Awaited, so SaveProject finishes only after the tag has moved to
             // UPLOAD_COMPLETE_TAG.
             await Next();
